When the player presses the main button while the logo is still dropping in, the animation stops and the logo stays frozen wherever it was, often partway down the screen. Interrupting the animation should leave the logo at its normal resting position.

When the main button is clicked in network mode, Click disables the Setup button, calls StopCoroutine(titleRoutine) and opens the account window. TitleAnimation only writes Title.transform.localPosition once per step, and only the final wait puts it exactly at endv3. Stopping the coroutine early leaves the logo at whatever step it last reached. Nothing ever moves it afterwards. The account window opens over a half-placed logo, and it stays that way when the window is closed again.

Here is an example with the first leg's step of (536 − 910) / 30 ≈ −12.47 per frame. A click right after step 15 today leaves the logo at y ≈ 910 − 187 = 723, which is far above its resting y of 536. With the change, the same click puts it at (0, 536, 0). A click after the animation has finished leaves it at 536 either way.

I will add a small helper next to Click that stops the routine if it is still running, clears the handle, and sets the logo to endv3. Click calls this helper instead of stopping the coroutine directly. I also want the coroutine to clear titleRoutine itself on its last line. That way the handle means "still animating", and the helper never stops a routine that has already finished. I prefer a single helper over inlining the snap in Click, because any later path that needs to interrupt the drop-in can reuse it. I considered letting the animation run to completion instead of stopping it. I rejected that because the account window would then open while the logo is still bouncing behind it, and the current code deliberately stops it.

Edge cases: a second click finds titleRoutine already null and just re-sets the position, which is harmless. The non-network branch loads the Menu scene and does not touch the animation, so it stays as it is. A test should press the button partway through the first leg. It should then check that Title's localPosition equals endv3 and stays there over the following frames. It should also check that a click after the animation has finished leaves the logo unchanged.

@@ -136,10 +136,23 @@
         {
             Setup.GetComponent<Button>().interactable = false;
             //停止播放字幕动画
+            FinishTitleAnimation();
+            OpenAccountWindown(0);
+        }
+        else GameSceneManager.Instance.LoadScene("Menu", true);
+    }
+    /// <summary>
+    /// Stops the logo drop-in if it is still running and puts the logo at its resting position,
+    /// so it never stays frozen part way down the screen.
+    /// </summary>
+    void FinishTitleAnimation()
+    {
+        if (titleRoutine != null)
+        {
             StopCoroutine(titleRoutine);
-            OpenAccountWindown(0);
-        }
-        else GameSceneManager.Instance.LoadScene("Menu", true);
+            titleRoutine = null;
+        }
+        Title.transform.localPosition = endv3;
     }
     /// <summary>
     /// 进入游戏前检测是否解锁高级标准
@@ -195,5 +208,6 @@
         }
         yield return new WaitForSeconds(0.01f);
         Title.transform.localPosition = endv3;
+        titleRoutine = null;
     }
 }
